A setup device stores one string that is either the name of a serial port or the path of a log file, and it keeps no notion of which. Code that needs to know has to probe the disk, so a log file that has been moved or deleted cannot be told apart from a port. The device should be able to say whether its setup value is unset, a port or a log file, without touching the file system, and the same answer should be available for a string not yet stored. Stored values, metrics and column bindings must stay as they are.

SetSetupValue does one thing: it writes the string it gets under SetupMetric, with null as the last argument. The main form uses it for two different purposes, once with a port name and once with a file name, and the GPS controller later calls File.Exists on the stored metric. The meaning of the string is known at the moment it is written and then lost. A test for existence answers another question: whether the file is there now, not whether the value was meant as a file. With a path such as C:\logs\track.log that has since been deleted, File.Exists gives false, the same as it does for COM3.

The distinction belongs on the device, because the device owns the metric and both kinds of value pass through it. I want three outcomes rather than a boolean, since a device on which nobody has set anything is neither a port nor a file. The instance built in the static constructor for registration is such a device. A small nested enum with None, Port and LogFile covers that and reads clearly where it is used.

The obvious alternative is to have separate setters for ports and files and remember the kind in a field. I decide against it. The field would be a second piece of state beside the metric, and it would be wrong or empty whenever the metric is filled by some route other than the setter, which is probably possible for a metric that is bound to a delimited column. Storing the kind as a further metric would need a column of its own, and that could disturb data already written with the present layout. Deriving the answer from the stored string avoids both problems and leaves SetSetupValue exactly as it is.

The rule itself can be simple. A null or empty string is None. A string that contains a backslash, a slash or a dot is a log file, and anything else is a port. Today COM3 and C:\logs\track.log are both just strings under SetupMetric; with the rule the first gives Port and the second gives LogFile, whether or not the file exists. The dot is in the set so that a bare track.log without a directory is also recognised as a file.

One form of port name breaks that rule. Windows lets a port be written as \\.\COM10, which has backslashes and a dot and would come out as a log file. I therefore check for that prefix first and return Port. A network path such as \\server\share\track.log does not begin with the prefix, because its third character is a letter, so it still falls through to LogFile. The comparison is ordinal, as the prefix is pure punctuation and culture has no say in it. What remains is a file name with neither a directory nor an extension, for example track, which reads as a port. I accept that, since nothing in the string separates it from an unusual port name, and file names handed over by the form are probably full paths.

I split the work into a static method that takes a string and a property that applies it to the stored metric. The form can then ask about a value before it creates a device, and the rule can be checked without one. The property reads the metric through the same indexer the controller uses, whose result already serves as a string there. It also needs System imported for StringComparison.

A test should pin down null and the empty string as None, COM3 and \\.\COM10 as Port, and a full path, a network path and track.log as LogFile, using paths that do not exist so that any dependence on the disk would show. One more case should set a value through SetSetupValue and read the property back. What a fresh device's indexer returns still has to be checked; null or empty both lead to None.

@@ -4,12 +4,28 @@
  * under SetupMetric. The attributes bind each metric to a delimited column from 0 to 2 and to a UI
  * page: SetupMetric goes to General, the primary group to Other and the secondary group to Radio.
  * Each group pairs a function metric at column 0 with a custom metric at column 1.
+ * SetupValueSource tells whether the value under SetupMetric is unset, a port or a log file.
  */
+using System;
 using JALVATRA.RadioTools.Devices.v2;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 
 internal sealed class SetupDevice : GenericDevice
 {
+    // What a setup value refers to.
+    public enum SetupSource
+    {
+        None,
+        Port,
+        LogFile
+    }
+
+    // Port names may be written with this prefix, which must not be taken for a file path.
+    private const string PortPathPrefix = @"\\.\";
+
+    // Characters that mark a file name or path and do not occur in a plain port name.
+    private static readonly char[] PathMarks = { '\\', '/', '.' };
+
     static SetupDevice()
     {
         // Runs once, before the type is first used, so registration happens the first time
@@ -26,8 +42,31 @@
         SetValue(MetricDefinitions.SetupMetric, value, null);
     }
 
+    // Derived from the stored value on each read, so there is no second state to keep in step.
+    public SetupSource SetupValueSource
+    {
+        get { return ClassifySetupValue(this[MetricDefinitions.SetupMetric]); }
+    }
+
+    // Looks at the text only: a log file that has been moved or deleted is still a log file.
+    public static SetupSource ClassifySetupValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return SetupSource.None;
+        }
+
+        if (value.StartsWith(PortPathPrefix, StringComparison.Ordinal))
+        {
+            return SetupSource.Port;
+        }
+
+        return value.IndexOfAny(PathMarks) >= 0 ? SetupSource.LogFile : SetupSource.Port;
+    }
+
     public static class MetricDefinitions
     {
+        // Holds a port name or a log file path; SetupValueSource tells which.
         [BindDelimitedColumn(2)]
         [MetricUISetup(UIPage.General)]
         public static readonly SetupMetric SetupMetric = new SetupMetric("CustomSetupMetric");
